Typing a cheat is all or nothing. One stray mouse click midway through a sequence throws away the progress, and so does a doubled first letter, even though that second letter is a perfectly good start of a new attempt. Anyone steering or aiming with the mouse while typing has to begin again without knowing why. Let each cheat opt in to more tolerant typing, where clicks do not disturb progress and a wrong key keeps whatever part of the recent keys can still begin the sequence. Cheats that do not opt in must behave exactly as today.

UpdateK runs its check on every frame where Input.anyKeyDown is true. It takes the character at the current index, asks whether that key went down, and either advances the index or sets it to zero. There is no third outcome, so every frame with input that is not the expected key counts as a failed attempt.

That rule is harsher than it looks, for two reasons. The first is that anyKeyDown also reports mouse buttons, which the comment on UpdateK already admits. A click is not an attempt to type anything, yet it wipes the index just as a wrong letter does. In a game played with the mouse this is an easy way to lose a half-typed cheat.

The second reason is that the reset ignores the key that caused it. When the wrong key happens to be the first letter of the sequence, the player has in effect begun again, but the code goes to zero instead of one. The next correct letter is then compared with the first character and fails as well, so one doubled letter spoils the whole run that follows it.

With "idkfa" and the presses i, i, d, k, f, a, the present code gives index 1, then 0, then stays at 0 for each of d, k, f and a. The player's last five keys spell the sequence exactly and nothing happens. Under the tolerant rule the same presses give 1, 1, 2, 3, 4, and the final a completes the sequence and calls DoCheat.

I want this to be a choice per cheat and off by default. A strict sequence is a reasonable design for something that should not fire by accident, and wipeAchievs is the obvious example in this enum. The title scene builds its cheats with only sequence and cheatType in the initializer, and a pause test does the same, so a bool that defaults to false leaves those cheats on the strict path. The class is marked Serializable, so a public field should also be available in the inspector, and cheats already stored without it should load with the default.

For the wrong-key case the simplest remedy would be to go to index 1 if the pressed key is the first character and to 0 otherwise. That fixes "idkfa" but is wrong for sequences that repeat their own beginning. Take "aab" and the presses a, a, a, b. After two presses the index is 2, and the third a is not the expected b. Falling back to 1 makes the final b miss, although the last three keys are exactly the sequence. The present code also misses it, giving 1, 2, 0, 0.

The right answer is the longest start of the sequence that matches the end of what has been typed. I do not need to store the typed keys for that, because at index n the accepted presses are by definition the first n characters. So I try lengths from n down to 1. A length qualifies when its last character is the key that went down now and the characters before it equal the tail of the accepted part. For "aab" at index 2 with a pressed, length 2 qualifies, the index stays at 2, and the following b completes the sequence. These sequences are short, so a plain loop on a wrong press is cheap enough and no table has to be prepared.

An alternative would be a small buffer of recent characters from Input.inputString, compared with the sequence on each frame. It would deal with overlap naturally, but it reads text rather than key presses, so it would change how keys are recognised for the cheats that stay strict, or leave two recognition methods side by side. Staying with GetKeyDown keeps a single notion of a matching key for both modes.

That does mean the key lookup is needed in two places: for the expected character and for each candidate in the fallback. The lookup lowers the character and treats an ArgumentException as a miss, and both details matter in the fallback too, since a sequence may contain a character that is no valid key name. I therefore move it into a small helper and let UpdateK use it as well. For the expected key the outcome is the same as before: true if the lowered key went down, false if it did not or if the name is rejected.

Clicks are handled only after the expected key has been checked. If the right letter and a mouse button land on the same frame, the letter still counts. If the expected key did not go down but a mouse button did, the index stays where it is. A genuinely wrong letter arriving on the very same frame as a click is therefore forgiven too, which I accept: it is rare, and erring towards keeping progress suits an option with this purpose. I go through KeyCode.Mouse0 to KeyCode.Mouse6 so that side buttons are covered along with the usual three.

The comparison of the earlier characters has to ignore case. The key lookup lowers its argument, so a sequence written as "IDKFA" already matches ordinary key names, and a mixed-case sequence such as "aAb" should overlap with itself just as "aab" does. An ordinal comparison that ignores case, applied to two ranges of the same string, does this without creating substrings.

There are two boundaries to respect. At index 0 there is nothing to fall back to, so the loop does not run and the result is 0; that also covers the empty sequence, which still never reaches DoCheat because the length condition fails. And sequence is a public field, so it could be shortened while a cheat is half typed. The existing code guards its Substring call against an index past the end, and the fallback should return 0 in that situation rather than compare ranges outside the string.

Some things stay strict on purpose. A modifier such as Shift pressed midway is still a wrong key even in tolerant mode, and because it matches no letter of the sequence it brings the index to zero. The index also still returns to zero after a completed sequence, so the last keys of one success do not count towards the next. The comments that say every wrong press or click resets progress become true only for the default, so they need to say so.

A test should pin the default first: i, i, d on "idkfa" must still end at zero progress, and a click midway must still reset. With the option on, i, i, d, k, f, a must fire once, a click between any two letters must not prevent firing, a, a, a, b must fire "aab", and an unrelated letter must still discard the attempt. Input is read through static Unity calls, so such tests probably need whatever means of simulating key presses the existing cheat tests use; that still has to be checked.

@@ -3,8 +3,10 @@
  * chosen by cheatType. The effects are game flags, a debug toggle, an achievement wipe, or a warp
  * to the boss elevator. UpdateK must be called once per frame so each new key press can be checked
  * against the next expected character. Progress lives in the private index, which returns to zero
- * on any wrong press and after every completed sequence. Except for nada, each effect ends with a
- * pickup flash on the HUD whose success flag reflects the result.
+ * after every completed sequence and, unless forgivingInput is set, on any wrong press. With
+ * forgivingInput set, mouse clicks are ignored and a wrong key keeps whatever part of the typed
+ * keys can still begin the sequence. Except for nada, each effect ends with a pickup flash on the
+ * HUD whose success flag reflects the result.
  */
 using UnityEngine;
 
@@ -16,10 +18,18 @@
     private int index;
     public CheatType cheatType;
     /// <summary>
+    /// Makes typing more tolerant for this cheat. Mouse clicks no longer disturb progress, and a
+    /// wrong key falls back to the longest start of the sequence that the latest keys still spell.
+    /// Off by default, so a cheat has to opt in.
+    /// </summary>
+    public bool forgivingInput = false;
+    /// <summary>
     /// Checks only frames where some input went down. Input.anyKeyDown is also true for mouse
-    /// buttons, so a click mid-sequence resets progress. Example with "idkfa": pressing i, i, d
-    /// gives index 1, then 0 (the second i is not the expected d), then 0 again (d is not i). Only
-    /// five exact consecutive presses reach DoCheat.
+    /// buttons, so by default a click mid-sequence resets progress. Default example with "idkfa":
+    /// pressing i, i, d gives index 1, then 0 (the second i is not the expected d), then 0 again
+    /// (d is not i). Only five exact consecutive presses reach DoCheat. With forgivingInput the
+    /// same presses give 1, then 1 (the second i starts a new attempt), then 2, and a click leaves
+    /// the index where it is.
     /// </summary>
     internal void UpdateK()
     {
@@ -29,20 +39,7 @@
             // sequence the guard below fails, so the cheat can never fire.
             string wantedKey = " ";
             if (index < sequence.Length) wantedKey = sequence.Substring(index, 1);
-            bool wanted = false;
-            // The expected character is lowered so uppercase letters in sequence still match
-            // Unity's lowercase key names. Characters that are not valid key names make GetKeyDown
-            // throw ArgumentException, which is treated as a miss.
-            try
-            {
-                if (Input.GetKeyDown(wantedKey.ToLower()))
-                {
-                    wanted = true; 
-                }
-            }
-            catch (System.ArgumentException)
-            {
-            }
+            bool wanted = IsKeyDown(wantedKey);
             if (index < sequence.Length &&  wanted)
             {
                 index++;
@@ -53,11 +50,67 @@
                     index = 0;
                 }
             }
-            else
+            else if (!forgivingInput)
             {
                 index = 0;
             }
-        }
+            // A click is not a typing attempt, so it leaves the index alone here.
+            else if (!IsMouseButtonDown())
+            {
+                index = FindRestartIndex();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given one-character key went down this frame. The character is lowered so
+    /// uppercase letters in sequence still match Unity's lowercase key names. Characters that are
+    /// not valid key names make GetKeyDown throw ArgumentException, which is treated as a miss.
+    /// </summary>
+    private static bool IsKeyDown(string key)
+    {
+        try
+        {
+            return Input.GetKeyDown(key.ToLower());
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any mouse button, side buttons included, went down this frame.
+    /// </summary>
+    private static bool IsMouseButtonDown()
+    {
+        for (KeyCode button = KeyCode.Mouse0; button <= KeyCode.Mouse6; button++)
+        {
+            if (Input.GetKeyDown(button)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the index to continue from after a wrong key. The keys accepted so far are the first
+    /// index characters of sequence, so no typed text has to be stored. Example with "aab":
+    /// pressing a, a, a stays at 2, because the last two keys still spell "aa".
+    /// </summary>
+    private int FindRestartIndex()
+    {
+        // sequence is public and may have been shortened while it was being typed.
+        if (index >= sequence.Length) return 0;
+        for (int length = index; length > 0; length--)
+        {
+            // The new key must be the last character of the candidate start, and the characters
+            // before it must equal the end of the accepted part.
+            if (IsKeyDown(sequence.Substring(length - 1, 1))
+                && string.Compare(sequence, 0, sequence, index - length + 1, length - 1, System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return length;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
